Rubber banding gives no sign of what it is doing. If a race has no rubber-band data it stays off in silence. If it has data, nobody tuning a race can see which key points were loaded and in what order, when the adjustment kicks in, or when the expected place of the player moves.

Please make the console output answer those questions, and warn when the lap count makes race progress meaningless. It must stay readable during a race, so no per-frame output. The bonuses and places themselves must not change.

Setting up rubber banding has two outcomes, and today they look the same from outside. When the loaded data is null, the setup block is skipped, and the comment above it says Update then returns early and the bonuses stay at their inactive values. When the data is there, the player, the timer and the progress range are filled in. Neither path writes anything. Someone who sees enemies failing to react cannot tell a race without data from one that is configured badly or has simply not activated yet.

For the missing-data case I turn the null check around so that the empty branch has a message of its own and the existing block becomes the else. I choose a plain log over a warning, because the comment treats a race without this data as an accepted situation. A warning on every such race would teach people to ignore the ones that matter.

When data exists, the useful moment is right after the range is taken from the first and last key points, since the list has been sorted by then. A summary there shows the order the rest of the code will really work with, not the order somebody typed in. With three laps, a zero-to-max time of 10 seconds and points at 0.6 for place 3 and 0.4 for place 5, the present lines produce no output. The new ones report 3 laps, activation in 6.00 seconds, the two bonus switches and the points as 0.4:5; 0.6:3. I separate points with semicolons because some cultures print a decimal comma.

The same summary is the right spot for a warning about laps. The total is the divisor for race progress, so zero or fewer laps gives an expected place that means nothing. I only warn, and leave the arithmetic and the setup alone. Falling back to one lap, say, would alter race behaviour, which is not what is wanted here. The summary still comes first, so the bad value appears beside the rest of the configuration.

Activation is a single transition: the timer reaches zero, the flag becomes true, and the enclosing check on the flag keeps that branch from running again while it stays set. One message there cannot repeat each frame. I include how far the player has travelled and the current speed, because the delay is derived from the time to reach top speed, and a player who is still slow at that point suggests the delay suits the car badly.

The expected place is harder, because it is recomputed every frame. Logging it every time would bury the console, and sampling on a timer could miss the frame where it moves. So I keep the previous value and report only a difference, after the smoothed speed has been refreshed, so that the line carries this frame's figures. With the points above, progress 0.44 interpolates to 4.6 and rounds to 5, while 0.46 gives 4.4 and rounds to 4. Moving from one to the other yields a single line, 5 -> 4, with the actual place and the normalized average speed. Staying at 4 yields nothing.

Zero laps matters here too. Zero distance over zero laps is not a number, and that can probably carry through to the rounded place. An ordinary inequality between two such values is always true, which would bring back exactly the per-frame flood I want to avoid. Float's Equals treats them as equal, so I use it and say why in a comment. The first active frame probably compares against an initial zero, which usefully prints the starting expectation.

A test should pin down four things: one message when data is absent, one summary with points in sorted order, one activation message, and one line per change of expected place over many frames, including with zero laps. It should also check that expected place and average speed match their present values, since the assignments themselves stay as they are. The manager is exposed to the rest of the game through a property, and nothing about that access is affected. The only thing a caller would notice is the console.

@@ -52,7 +52,11 @@
         // Without rubber-band data m_player stays null, so Update returns early and the bonuses
         // stay at their inactive values.
         m_data = RRApplication.Instance.RaceDataManager.Data.RubberBanding;
-        if (m_data != null)
+        if (m_data == null)
+        {
+            Debug.Log("[RubberBanding] No rubber-band data for this race, rubber banding stays off.", this);
+        }
+        else
         {
             m_player = RRApplication.Instance.Game.PlayerCar;
             m_activationTimer = m_player.ZeroToMaxInSeconds * 0.6f;
@@ -62,6 +66,31 @@
             m_data.RubberBandPositions.Sort();
             m_minRacePercentage = m_data.RubberBandPositions[0].RacePercentage;
             m_maxRacePercentage = m_data.RubberBandPositions[m_data.RubberBandPositions.Count - 1].RacePercentage;
+            LogSetup();
+        }
+    }
+
+    /// <summary>
+    /// Logs the loaded setup once per game start. Key points are listed in sorted order as
+    /// progress:place, e.g. 0.4:5; 0.6:3.
+    /// </summary>
+    private void LogSetup()
+    {
+        string keyPoints = "";
+        for (int i = 0; i < m_data.RubberBandPositions.Count; ++i) {
+            KeyRacePositionPoint point = m_data.RubberBandPositions[i];
+            keyPoints += (i > 0 ? "; " : "") + point.RacePercentage + ":" + point.ExpectedPosition;
+        }
+
+        Debug.Log(string.Format(
+            "[RubberBanding] Loaded: {0} laps, activation in {1:0.00}s, position bonus {2}, speed bonus {3}, key points {4}",
+            m_totalLaps, m_activationTimer, m_data.ActivatePositionRubberBand,
+            m_data.ActivateAverageSpeedRubberBand, keyPoints), this);
+
+        // Progress is divided by the lap count, so it means nothing without laps.
+        if (m_totalLaps <= 0) {
+            Debug.LogWarning(string.Format(
+                "[RubberBanding] Lap count is {0}, the expected place will be unreliable.", m_totalLaps), this);
         }
     }
 
@@ -76,6 +105,9 @@
             m_activationTimer -= TimeManager.deltaTime;
             if (m_activationTimer <= 0) {
                 m_active = true;
+                Debug.Log(string.Format(
+                    "[RubberBanding] Activated: player travelled {0:0.00} of {1} laps, current speed {2:0.0}",
+                    m_player.CurrentTravelled, m_totalLaps, m_player.CurrentSpeed), this);
             }
             else {
                 return;
@@ -103,11 +135,20 @@
         float segmentPercentage = Mathf.InverseLerp(current.RacePercentage, next.RacePercentage, racePercentage);
         // Adds one to the player's zero-based race position.
         m_playerPosition = m_player.RacePosition + 1;
+        float previousExpectedPosition = m_playerExpectedPosition;
         m_playerExpectedPosition = Mathf.Round(Mathf.Lerp(current.ExpectedPosition, next.ExpectedPosition, segmentPercentage));
         // Each frame averages the previous value with the current speed, so recent frames weigh
         // most.
         m_playerAverageSpeed = (m_playerAverageSpeed + m_player.CurrentSpeed) * 0.5f;
         m_playerAverageSpeedNorm = Mathf.Clamp(m_playerAverageSpeed / m_player.MaxSpeed, 0.5f, 0.9f);
+
+        // Logs changes only. Equals treats NaN as equal to NaN, so a race without laps does not
+        // log every frame.
+        if (!m_playerExpectedPosition.Equals(previousExpectedPosition)) {
+            Debug.Log(string.Format(
+                "[RubberBanding] Expected place {0} -> {1} at progress {2:0.000}, player place {3}, normalized average speed {4:0.00}",
+                previousExpectedPosition, m_playerExpectedPosition, racePercentage, m_playerPosition, m_playerAverageSpeedNorm), this);
+        }
     }
 
     public float GetRubberBandBonus(EnemyCar p_enemy)
